Morale items can miss the cyclist they were meant for. If a cyclist is picked before the item list has finished its first setup, that setup forgets the pick, so the list behaves as though nobody is selected. And when an item is used, its effect goes to whoever is selected, and takes whatever type the card holds, once the inventory has answered rather than when the card was clicked. A pick made before setup should survive it, and a spent item should always affect the clicked cyclist with the clicked item. Otherwise players lose items for the wrong result.

Two moments in this class lose track of who the player chose. The first is Build, which hooks the page callback and then calls Refresh with null. Refresh takes the cyclist as its argument and, as the header comment says, stores it, so that null replaces any cyclist already stored. The second is the success callback of a click, which reads selectedCyclistData and moraleCardView.MoraleItemData when it runs, not when the click happens.

The Build case is a matter of ordering. The header says the card views are collected on the first Update after Awake, and Build follows from there. MoraleController calls Refresh with a cyclist on this list, and nothing here makes it wait for that first Update. Say it passes cyclist A before then: the field holds A, Build runs, and the field is null. The click handler tests selectedCyclistData against null, so a click would then probably do nothing until something refreshes the list again. If Build passes selectedCyclistData instead, the field still holds A afterwards. When nobody has been chosen yet the field is null, so Build passes null just as it does today.

The callback case needs the selection to change while the inventory request is pending. Take a click on a SPA card with A selected, after which the selection moves to B before the answer comes. Under the present lines the callback looks up the morale data of B and applies the influence there, so A gets nothing although the item was spent for A. With the cyclist held in a local at click time, the lookup uses A and the influence lands on A, whatever the field says by then.

The item type has the same weakness through a different route. The callback asks the card for its item again, and a card can probably be bound to another item by a refresh or a page change in the meantime. If a card clicked as SPA holds SPONSOR when the callback runs, the present code applies SPONSOR after a SPA was used up. The handler already has the clicked item in its itemData local, so handing that to the completion step is enough to keep the type as SPA.

There is a harsher variant. If the selection becomes null while the request is pending, the present callback dereferences null at selectedCyclistData.StaticData, before it reaches the line that closes the waiting popup. The item is gone, no morale is applied and the popup probably stays open. Working from the captured cyclist gets past that lookup, and the remaining steps, including closing the popup, still run.

I considered simply swapping the names inside the lambda. I prefer to move the body into a small private method that receives the target cyclist and the used item as parameters. The completion step has two different cyclists to deal with, the one the item was spent on and the one selected now, and explicit parameters make it hard to confuse them later. Blocking selection changes during the request is the other option, but the waiting popup may or may not cover every path, and correctness should not depend on that.

One use of the field in the completion step is deliberate and stays: the final Refresh still receives selectedCyclistData. The list should show the current selection, so if the player has moved on to B, refreshing with A would quietly switch the selection back. The order of the steps also stays as it is: apply the influence, refresh the cyclist card, refresh the list, close the popup. When nothing changes during the request, the result is the same as today. The header comment needs to say which cyclist and item a click is tied to, and the field deserves a note that it can change during a request.

A test should pin down three things. Calling Refresh with A before the first Update should leave A selected once Build has run. With a delayed inventory answer, clicking for A and then selecting B should change only the morale of A, while the list remains on B. Clearing the selection during the wait should still apply the item to A and close the popup. Rebinding the clicked card before the answer is a useful fourth case, checking that the type applied is the one that was clicked.

@@ -2,9 +2,10 @@
  * Lists the player's morale items as cards in a paged scroller and applies one to the selected
  * cyclist when its card is clicked. On the first Update after Awake, the card views are collected
  * from the scroller's prefabs into cardList. Build then hooks updateCardPage as the scroller's
- * page callback and calls Refresh. Refresh rebuilds itemsData from PlayerInventory counts, stores
- * the cyclist and repaints the page. A click asks PlayerInventory to use up the item, and on
- * success applies its influence and refreshes again.
+ * page callback and calls Refresh with the cyclist selected so far. Refresh rebuilds itemsData from
+ * PlayerInventory counts, stores the cyclist and repaints the page. A click asks PlayerInventory to
+ * use up the item, and on success applies its influence to the cyclist who was selected at the
+ * click, then refreshes again for the current selection.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
 	/// no card is touched before cardList exists.
 	/// </summary>
 	bool firstEntry = true;
+
+	/// <summary>
+	/// The cyclist last passed to Refresh, or null when none is selected. It can change while an
+	/// inventory request is pending, so a click keeps its own reference to the cyclist.
+	/// </summary>
 	CyclistData selectedCyclistData;
 
 	void Awake() {
@@ -70,7 +76,8 @@
 
 	void Build() {
 		scroller.changePageCallback 	= updateCardPage;
-		Refresh( null );
+		// A cyclist may have been selected before the first Update; keep that selection.
+		Refresh( selectedCyclistData );
 	}
 
 	public void Refresh(CyclistData _selectedCyclistData ) {
@@ -249,6 +256,19 @@
 			MoraleItemCardClicked(cardList[0]);
 	}
 
+	/// <summary>
+	/// Applies a used-up item to the cyclist it was spent on. Both arguments are taken at click
+	/// time, because the selection and the card's item can change before the inventory answers.
+	/// </summary>
+	void ApplyUsedItem(CyclistData targetCyclist, MoraleItemData usedItem) {
+		CyclistMoraleData lData = BelviniaManager.Instance.GetCyclistMoraleData( targetCyclist.StaticData.CyclistId );
+		lData.ApplyInfluence( usedItem.Type );
+		moraleController.RefreshCyclistCard();
+		// The list follows the current selection, which may be another cyclist by now.
+		Refresh(selectedCyclistData);
+		Helpers.ShowWaitingPopup(false);
+	}
+
 	void MoraleItemCardClicked(MoraleItemCardView moraleCardView) {
 		MoraleItemData itemData = moraleCardView.MoraleItemData;
 
@@ -262,15 +282,14 @@
 		{
 
 
+			// The item is spent on this cyclist, whatever is selected when the request completes.
+			CyclistData targetCyclist = selectedCyclistData;
+
 			// Runs after the inventory reduction succeeds. It fetches the morale data again,
 			// applies the item type, and refreshes the cyclist card and this list, which drops
 			// types whose count reached zero.
-			Action completeCb = () =>	{
-				CyclistMoraleData lData = BelviniaManager.Instance.GetCyclistMoraleData( selectedCyclistData.StaticData.CyclistId );
-				lData.ApplyInfluence( moraleCardView.MoraleItemData.Type );
-				moraleController.RefreshCyclistCard();
-				Refresh(selectedCyclistData);
-				Helpers.ShowWaitingPopup(false);
+			Action completeCb = () => {
+				ApplyUsedItem(targetCyclist, itemData);
 			};
 
 			// On failure only the waiting popup opened below is closed, and morale is unchanged.
